When several channels with very different magnitudes are plotted, there is no way to take one out of view. A large signal on one channel squeezes the others into a flat line, because the auto-scaled y range always covers every channel. The graph should let a user hide and show individual channels. A hidden channel should keep receiving data but not be drawn, and it should not count towards the auto-scaled y range. It should stay hidden across Clear, the way renamed channel labels already do, and it should be possible to hide a channel before its curve first appears.

Right now every channel is always drawn. AddNewChannel creates a RollingPointPairList and a LineItem together and sets only the line width. Nothing afterwards changes whether a curve is visible. AutoScaleYAxis walks every list in _dataLines with a foreach, and any valid point on any channel widens the min/max. One channel carrying large values therefore decides the y range for all of them. The only relief today is switching auto-scale off, which freezes whatever range was last computed.

Take two channels as an example. Channel 0 holds values between 0 and 1, and channel 1 holds values between 0 and 1000. AutoScaleYAxis finds min 0 and max 1000, so the range is 1000 and the 0.1 margin gives an axis from -100 to 1100. Channel 0 then fills about a thousandth of the plot height. If a user could hide channel 1 and the scaler ignored it, the same data would give min 0 and max 1, range 1, and an axis from -0.1 to 1.1.

I want the hidden state to be keyed by channel index and kept apart from the curves. The class already works that way for names: _channelNames is indexed by channel, survives Clear, and is read back in AddNewChannel when a curve is recreated. Storing visibility only on the LineItem would lose it as soon as Clear empties the CurveList. A HashSet<int> of hidden indexes fits well. The default is "visible", so only the exceptions need storing, and HashSet already comes from System.Collections.Generic, so no new import is needed. Clear leaves the set alone, like it leaves _channelNames, and I adjust the comment in Clear to say that hidden state is reused along with the stored name.

In AddNewChannel I set the new curve's IsVisible from the set, using the same index expression the method already uses for the name and colour, _dataLines.Count - 1. Because of that, a channel hidden before a Clear comes back hidden, and so does a channel hidden before its first frame arrived. The graph grows curves on demand up to eight, so a user might reasonably want to hide channel 6 before any frame with seven floats has been seen.

That is also why the new public method bounds the index differently from RenameCurve. RenameCurve rejects anything at or beyond _pane.CurveList.Count. For visibility I accept 0 up to MaxAutoChannels - 1, record the choice, and touch the CurveList only if a curve already exists at that index. Indexes outside that range are ignored silently, the same way RenameCurve ignores out-of-range indexes. The method takes _graphLock, because it reads and writes the same set that AddNewChannel reads under that lock. The field comment saying only AddNewChannel and RenameCurve take the lock has to name the new method too, or it becomes false.

After changing visibility, the method reruns AutoScaleYAxis when auto-scaling is on, just as SetAutoScale does when turned on. Otherwise the y range would stay stretched by the hidden channel until the next UpdateGraphDisplay. Like SetAutoScale, it does not call AxisChange. The form probably calls UpdateGraphDisplay on a regular tick, and that already calls AxisChange. I also add a small IsChannelVisible query so a form can show a checkbox state without keeping its own copy. It reports true for any index not in the set.

In AutoScaleYAxis the foreach becomes an indexed loop, so the channel index is available to check against the set. Hidden channels are skipped before their points are read. The existing sentinel logic then covers the case where every channel is hidden, or only hidden channels have points: min stays double.MaxValue, the final if is false, and the y scale is left as it is. I update the sentinel comment to mention visible channels.

Some behaviour deliberately stays the same. ProcessBinaryPacket and AddDataPoints keep appending to every list, hidden or not, so showing a channel again immediately shows its recent history instead of a gap. UpdateGraphDisplay still returns early only when channel 0 has no points. Hiding channel 0 does not change that, because hidden channels still receive data. The x window is untouched. ClearLegend clears names only. I keep it that way, because "Reset names" is about labels and folding visibility into it would change what that button does.

I considered a per-channel inclusion flag for auto-scaling that stays separate from drawing. But a channel that is drawn yet ignored by the scaler would just run off the plot, which is rarely useful. Tying both to one visible/hidden choice keeps the behaviour predictable and the interface to one call.

Tests should pin down several things. After two-channel frames at the magnitudes above, hiding channel 1 should give a y axis of -0.1 to 1.1. Showing it again should restore -100 to 1100. The hidden curve's IsVisible should be false, and it should still be false after Clear followed by frames that recreate it. Hiding channel 3 before any four-channel frame should produce a hidden fourth curve when one arrives. Indexes -1 and 8 should change nothing. With auto-scale off, hiding a channel should leave the y range exactly where it was.

@@ -56,7 +56,12 @@
         /// </summary>
         private List<string> _channelNames = new List<string>();
         /// <summary>
-        /// Only AddNewChannel and RenameCurve take this lock.
+        /// Indexes of channels the user has hidden. Like _channelNames it survives Clear, so a
+        /// hidden channel stays hidden when its curve is recreated.
+        /// </summary>
+        private readonly HashSet<int> _hiddenChannels = new HashSet<int>();
+        /// <summary>
+        /// Only AddNewChannel, RenameCurve and SetChannelVisible take this lock.
         /// </summary>
         private readonly object _graphLock = new object();
 
@@ -281,6 +286,8 @@
                 // colour.
                 LineItem curve = _pane.AddCurve(channelLabel, data, GetChannelColor(_dataLines.Count - 1), SymbolType.None);
                 curve.Line.Width = 2.0F;
+                // A channel hidden before its curve existed, or before a Clear, starts hidden.
+                curve.IsVisible = !_hiddenChannels.Contains(_dataLines.Count - 1);
             }
         }
 
@@ -316,12 +323,17 @@
 
         public void AutoScaleYAxis()
         {
-            // If no valid point exists, these sentinels survive and the y scale is left unchanged.
+            // If no visible channel has a valid point, these sentinels survive and the y scale is
+            // left unchanged.
             double min = double.MaxValue;
             double max = double.MinValue;
 
-            foreach (var data in _dataLines)
-            {
+            for (int c = 0; c < _dataLines.Count; c++)
+            {
+                // Hidden channels do not take part, so a large hidden signal cannot flatten the
+                // visible ones.
+                if (_hiddenChannels.Contains(c)) continue;
+                var data = _dataLines[c];
                 for (int i = 0; i < data.Count; i++)
                 {
                     var point = data[i];
@@ -354,7 +366,7 @@
             // Resetting the position drops any partial frame still buffered.
             _bufferPosition = 0;
             // Curves and lines are emptied first, so the new channel is index 0 and reuses a
-            // stored name for it.
+            // stored name and hidden state for it.
             AddNewChannel();
             ConfigureGraphAxes();
         }
@@ -389,6 +401,38 @@
                     lineItem.Label.Text = newName;
                 }
             }
+        }
+
+        // Show or hide the curve for a specific channel; hidden channels keep collecting data but
+        // are left out of y auto-scaling.
+        public void SetChannelVisible(int channelIndex, bool visible)
+        {
+            lock (_graphLock)
+            {
+                // Unlike RenameCurve, a channel without a curve yet may be hidden ahead of time;
+                // the bound is the number of channels the graph can ever hold.
+                if (channelIndex < 0 || channelIndex >= MaxAutoChannels)
+                    return;
+
+                if (visible)
+                    _hiddenChannels.Remove(channelIndex);
+                else
+                    _hiddenChannels.Add(channelIndex);
+
+                if (channelIndex < _pane.CurveList.Count)
+                    _pane.CurveList[channelIndex].IsVisible = visible;
+            }
+
+            // The y range is refitted at once so it matches the curves now shown.
+            if (_autoScaleY)
+            {
+                AutoScaleYAxis();
+            }
+        }
+
+        public bool IsChannelVisible(int channelIndex)
+        {
+            return !_hiddenChannels.Contains(channelIndex);
         }
 
         // Update the graph title.
